Turning on both dynamic emissions and continuous emission on a beat emitter currently does nothing at all. That branch of the update loop is empty, so a correctly rated move never produces particles or prefabs. Even the beat index never moves forward in that mode. We want the combination to work: each correctly rated move near the target beat should start a short burst. The burst spreads the configured per-beat rate of sub-emissions over one beat length and still respects the unlock window. Every other mode, and its exact timing, must stay as it is today.

The update loop has two families of behaviour. Fixed emissions fire on the beat times from the instrument and beat lookup. Dynamic emissions fire when the movement rating generator reports a new correct rating close to a beat. Each family has a continuous and a non-continuous form. Three of the four combinations are implemented. The fourth, dynamicEmissions together with continuousEmission, is an `if(continuousEmission){ }` with nothing but blank lines inside. An emitter configured that way never calls EmitAtAllPositions, so EmittedThisFrame never turns true. It also never advances currentEmissionIndex, because the only increment in the dynamic block sits in the non-continuous else branch. That is a real gap, not an intentional no-op. The class summary already promises emission "after a correctly rated move", and continuous emission is documented as spreading sub-emissions across a beat.

To decide what "continuous" should mean for a dynamic emitter, I look at how the fixed continuous path uses perBeatEmissionTimes. Start derives those offsets from perBeatEmissionRatePerSecond and targetBeatLength. A rate of 10 on a 0.2 second beat rounds to 2 sub-emissions, at offsets 0 and 0.1. The fixed path measures those offsets from each beat time. It fires one sub-emission per frame once Time.time passes beat time plus offset, wraps the sub-index after perBeatEmissions, and then moves to the next beat. The natural dynamic counterpart is a burst. A correct move starts the same sequence of offsets, but measured from the moment of the move rather than from a beat start, because the move is the trigger.

I could instead anchor the burst at the nearest beat time. isTimeCloseToBeatTime already works out which of the current or previous beat is closer. That has a bad consequence, though: a move rated slightly after the beat would find several offsets already in the past, and they would all be caught up on consecutive frames in a rush. Anchoring at Time.time of the accepted move gives an even spread and immediate feedback. Immediate feedback is also what the non-continuous dynamic mode gives, since it emits in the same frame as the rating. So the first sub-emission, whose offset is always 0, fires at once when the burst starts, and the rest follow as their offsets pass.

The burst needs its own state, separate from the fixed path's currentPerBeatEmissionIndex. That keeps the two continuous modes from sharing a counter. I want a flag for whether a burst is running, the start time, and an index into perBeatEmissionTimes. Progress is capped at one sub-emission per frame, mirroring the fixed continuous path. When the index reaches perBeatEmissions, it resets to 0 and the burst ends. With perBeatEmissions equal to 1 (the minimum Start enforces), a burst is just the single immediate emission. The mode then behaves like non-continuous dynamic emission, which is the sensible degenerate case.

If a new correct rating arrives while a burst is still running, I restart the burst from offset 0 at the new time. The alternative is to ignore the new move until the old burst finishes. That would drop player feedback, and it would keep emitting prefabs for a stale currentBeatLevel. Restarting means each sub-emission uses the level of the latest accepted move. That matters because EmitAtAllPositions indexes emittedPrefabs by currentBeatLevel.

Burst progress must not sit behind the `currentEmissionIndex < emissionTimes.Count` gate. A move accepted on the last beat would otherwise have its remaining sub-emissions cut off as soon as the index runs past the end. The rating check itself must stay behind the gate, because isTimeCloseToBeatTime reads emissionTimes[currentEmissionIndex]. So inside the dynamic block, I advance any running burst first, unconditionally. Then, inside the gate, I check the rating and keep the beat index moving for both continuous and non-continuous dynamic emitters. That fixes the second half of the gap: the index now advances in continuous mode too.

The rating test is needed by both dynamic forms, so I pull it into one predicate. It returns false unless mrg.UpdatedRating is set, and otherwise requires mrg.IsCorrectRating and isTimeCloseToBeatTime(Time.time). This is exactly the nested condition the non-continuous branch uses today, so that branch keeps its behaviour. It records mrg.LastRatingStringLevel into currentBeatLevel and then emits, subject to the lock. The only difference is that the level is recorded in one place for both forms.

The lock check is written out three times in the update loop, identically: if unlockableEmissions, emit only when unlockedEmissions; otherwise emit. The burst needs it once more. Rather than a fourth copy, I move it into one helper and use it in all the emitting paths. For the fixed branches this is a pure restructuring. The same condition decides the same call, and the index bookkeeping after it stays where it is. Having one rule also guarantees the new mode obeys the unlock window exactly like the others.

The lock during a burst follows the fixed continuous precedent. There, a locked sub-emission is skipped but the sub-index still advances. In the burst, sub-emissions that fall due while locked are consumed without emitting. If UnlockBeatEmitter opens the window mid-burst, the remaining sub-emissions do emit. This keeps burst timing independent of lock state, which is what the fixed mode already does.

EmittedThisFrame must still mean "an emission happened on this frame". The reset sits at the top of the emission checks. Burst progress and burst start both run after it, and both reach EmitAtAllPositions, which sets the flag. So another emitter that waits on EmittedThisFrame to unlock itself will see sub-emissions of a burst as ordinary emissions. That is probably what such chaining expects.

Here is a concrete case: a kick every 0.4 seconds, a beat length of 0.2, and a rate of 10, so perBeatEmissionTimes is 0 and 0.1. Suppose a correct move is rated at 0.41, close to the beat at 0.4. With dynamic and continuous both on, the present code emits nothing, and currentEmissionIndex stays at 0 for the whole song. With the new behaviour, the burst starts at 0.41 and emits immediately. On the first frame where Time.time exceeds 0.51, it emits the second sub-emission, and then the burst ends. Meanwhile the beat index advances as each beat time passes, just as in non-continuous dynamic mode. If another correct move is rated at 0.45, the burst restarts there: one emission at 0.45, then one once Time.time passes 0.55.

With the same settings but continuousEmission off, a move rated at 0.41 emits once, exactly as before. A fixed emitter, whether continuous or not, fires on the same frames as before, since only the shape of its lock check changes.

Beyond the loop itself, the documentation needs to follow. The class summary should mention bursts. The continuousEmission field comment should say what it means combined with dynamic emission. The summary on perBeatEmissions should say the offsets are measured from the beat for fixed emitters and from the move for dynamic ones. The comment above the dynamic block currently labels the rating-gated branch as "Continuous", which is wrong, and it will be rewritten.

A test should pin down several things. A dynamic continuous emitter with a 0.2 second beat and a rate of 10 reports EmittedThisFrame on the frame of a correct, on-beat rating, and again once 0.1 seconds have passed, but not a third time. A locked dynamic continuous emitter does not emit. The existing dynamic non-continuous expectation, EmittedThisFrame within 0.1 seconds, still holds. The fixed-mode expectations on emissionTimes, perBeatEmissionTimes and particleLifeTime are unaffected, because Start is untouched.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Emits particles and/or prefabs at tagged or assigned transforms when a named instrument's named
-/// beat starts, optionally only while unlocked or after a correctly rated move.
+/// beat starts, optionally only while unlocked or after a correctly rated move. With both dynamic
+/// and continuous emission, each correctly rated move starts a burst of sub-emissions spread over
+/// one beat length.
 /// </summary>
 public class BeatEmitter : MonoBehaviour {
 	private ParticleSystem ps; // Own ParticleSystem Component
@@ -23,6 +25,7 @@
 	public GameObject[] emittedPrefabs;
 	public float particleSize;
 	public bool continuousEmission; // Emit At Beat Emission Every Beat, Rather Than Just Once
+									//	(With dynamicEmissions: Spread A Burst Over A Beat After Each Correct Move)
 	public float particleLifeTime;
 	public string emissionPositionsTag = string.Empty;
 	private Color32 particleColor;
@@ -45,7 +48,8 @@
 	public float perBeatEmissionRatePerSecond = 1;
 	/// <summary>
 	/// Derived in Start: a rate of 4 per second on a 0.5 second beat gives 2 sub-emissions, at 0
-	/// and 0.25 seconds after the beat.
+	/// and 0.25 seconds after the beat. Fixed continuous emissions measure these offsets from each
+	/// beat time; dynamic continuous bursts measure them from the time of the rated move.
 	/// </summary>
 	private int perBeatEmissions = 1; // The calc'd value, which might not be the given value, used
 									  //	to calc perBeatEmissionTimes, which then gets used to set emission times
@@ -53,6 +57,12 @@
 	private int currentEmissionIndex;	// track position in emissionTimes
 	private int currentPerBeatEmissionIndex; // track position in perBeatEmissionTimes
 	private int currentBeatLevel; // Set When Valid Beat Occurs
+	
+	// Dynamic Continuous Emission State
+	// A correct move near a beat starts a burst; a further correct move restarts it from offset 0.
+	private bool dynamicBurstActive; // a burst is still spreading its sub-emissions
+	private float dynamicBurstStartTime; // Time.time of the move that started the burst
+	private int currentDynamicBurstIndex; // track position in perBeatEmissionTimes for the burst
 	
 	private CycleClasses.Cycler unlockCycler; // Unlocked Time Span
 	private bool emittedThisFrame; // emission occurred on this Update()
@@ -118,14 +128,7 @@
 					// Sub-emission index advances only after its offset passes; the base index
 					// moves on once all perBeatEmissions have fired.
 					if(Time.time > (currentEmissionPointTime + perBeatEmissionTime)){
-						if(unlockableEmissions){
-							// If Available, Set Off Particles 
-							if(unlockedEmissions){
-								EmitAtAllPositions();
-							}
-						}else{ // Not Unlockable
-							EmitAtAllPositions();
-						}
+						EmitIfUnlocked();
 						// Loop Sub-Emissions From 0 ... Over All Supported 
 						// Emissions For (Currently) Base Emission
 						currentPerBeatEmissionIndex++;
@@ -143,14 +146,7 @@
 				// At most one beat time is consumed per frame, so several passed times are caught
 				// up over later frames.
 				if(Time.time > emissionTimes[currentEmissionIndex]){
-					if(unlockableEmissions){
-						// If Available, Set Off Particles 
-						if(unlockedEmissions){
-							EmitAtAllPositions();
-						}
-					}else{ // Not Unlockable
-						EmitAtAllPositions();
-					}
+					EmitIfUnlocked();
 					currentEmissionIndex++;
 				}
 			}
@@ -158,35 +154,29 @@
 		
 		// Dynamic Emissions Determine When To Emit By Good/Bad Beats
 		if(dynamicEmissions){ 
-			// Continuous
+			// Continuous: Spread Any Running Burst Over Its Sub-Emissions,
+			//		Even After The Last Beat Time Has Passed
+			if(continuousEmission){ AdvanceDynamicBurst(); }
+			
 			if(currentEmissionIndex < emissionTimes.Count){
-				if(continuousEmission){
+				// Emits only when the rating is correct and the current time is within one
+				// step of the nearest beat time.
+				if(IsCorrectRatingNearBeat()){
+					// Remember Rating Up To This Point
+					currentBeatLevel = mrg.LastRatingStringLevel;
 					
-					
-				}else{ // Non Continuous
-					if(mrg.UpdatedRating){
-						// Emits only when the rating is correct and the current time is within one
-						// step of the nearest beat time.
-						if(mrg.IsCorrectRating && isTimeCloseToBeatTime(Time.time)){
-							// Remember Rating Up To This Point
-							currentBeatLevel = mrg.LastRatingStringLevel;
-							
-							if(unlockableEmissions){
-								// If Available, Set Off Particles 
-								if(unlockedEmissions){
-									EmitAtAllPositions();
-								}
-							}else{ // Not Unlockable
-									EmitAtAllPositions();
-							}
-						}
+					if(continuousEmission){
+						// Start (Or Restart) A Burst From The Time Of The Move
+						StartDynamicBurst();
+					}else{ // Non Continuous
+						EmitIfUnlocked();
 					}
-					
-					// Keep Emission Times Updated To the Next Beat
-					if(Time.time > emissionTimes[currentEmissionIndex]){
-						currentEmissionIndex++;
-					}
-				}	
+				}
+				
+				// Keep Emission Times Updated To the Next Beat
+				if(Time.time > emissionTimes[currentEmissionIndex]){
+					currentEmissionIndex++;
+				}
 			}
 		}
 		
@@ -206,6 +196,61 @@
 			if(unlockCycler.isCycleCompleted()){
 				unlockedEmissions = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when the rating generator has a new rating this frame, the rating is correct and the
+	/// current time is within one step of the nearest beat time.
+	/// </summary>
+	private bool IsCorrectRatingNearBeat(){
+		if(!mrg.UpdatedRating){ return false; }
+		return mrg.IsCorrectRating && isTimeCloseToBeatTime(Time.time);
+	}
+
+	// Emit At All Positions, Unless Emissions Are Unlockable And Currently Locked
+	private void EmitIfUnlocked(){
+		if(unlockableEmissions){
+			// If Available, Set Off Particles 
+			if(unlockedEmissions){
+				EmitAtAllPositions();
+			}
+		}else{ // Not Unlockable
+			EmitAtAllPositions();
+		}
+	}
+
+	/// <summary>
+	/// Starts a burst at the current time: the first sub-emission (offset 0) fires at once, the
+	/// rest follow as their offsets in perBeatEmissionTimes pass.
+	/// </summary>
+	private void StartDynamicBurst(){
+		dynamicBurstActive = true;
+		dynamicBurstStartTime = Time.time;
+		currentDynamicBurstIndex = 0;
+		EmitNextDynamicSubEmission();
+	}
+
+	/// <summary>
+	/// Fires at most one due sub-emission per frame, like fixed continuous emissions, so
+	/// sub-emissions that fall due together are caught up over later frames.
+	/// </summary>
+	private void AdvanceDynamicBurst(){
+		if(!dynamicBurstActive){ return; }
+		float perBeatEmissionTime = perBeatEmissionTimes[currentDynamicBurstIndex];
+		if(Time.time > (dynamicBurstStartTime + perBeatEmissionTime)){
+			EmitNextDynamicSubEmission();
+		}
+	}
+
+	// Emit The Current Sub-Emission Of The Burst (If Unlocked) And Move On,
+	//		Ending The Burst After The Last One
+	private void EmitNextDynamicSubEmission(){
+		EmitIfUnlocked();
+		currentDynamicBurstIndex++;
+		if(currentDynamicBurstIndex >= perBeatEmissions){
+			currentDynamicBurstIndex = 0;
+			dynamicBurstActive = false;
 		}
 	}
 
